Recording a delivery with several goods in it is slow in the purchase entry window. Every successful 补录 journals the batch and then closes the window, so a user entering ten goods from one delivery has to reopen the window ten times. Each time they pick the supplier, date and category again.

I want an opt-in way to keep the window open after a successful 补录. It should be ready for the next goods, keep the shared details, and show how many batches were recorded in this session. It stays off by default, so the window still closes after saving unless it is ticked. 修改 always closes as before.

Today both save buttons end in NxSaved. On failure it shows "保存失败" and keeps the form open. On success it writes the journal line, which is the prefix plus the goods code from textBox1, and then calls this.Close(). That is the right behaviour for 修改, which edits exactly one existing line. For 补录 it is awkward, because a delivery usually carries several goods. The supplier in comboBox1, the date in dateTimePicker1 and often the category in treeComboBox1 stay the same across them, but the form forgets all of that when it closes.

The form already has most of what a "next goods" flow needs. button3_Click proposes the next code through operateDatabase.AutoGoodID and clears only the name and barcode. Its own comment says prices, quantity, date and supplier keep their values. It then reloads the category's specs through operateDatabase.SetData and focuses the name box. So staying open after a 補录 mostly means not closing, and running that same reset.

I make this a user choice: a checkbox labelled 补录后继续, unchecked by default. If it were always on, every caller that opens the window for a single 补录 would suddenly have to press 取消 after saving. That changes a behaviour people rely on. An unchecked box leaves the current flow exactly as it is.

The decision has to be made inside NxSaved, because that is where the close happens and where success is known. NxSaved does not know today which button called it, though, and continuing must only apply to 补录. I change its signature to take the batch number as a third argument. button2_Click passes the PCBH it already reads once from operateDatabase.JH_PC. button1_Click passes null. NxSaved is private, so nothing outside the form is affected. Passing PCBH rather than a bare flag also lets the form show which batch was just written.

The failure branch stays as it is. The journal call also stays, now fed from a local copy of the trimmed goods code. That copy matters because button3_Click replaces textBox1 afterwards, and I still want the old code for the status text. After journaling, NxSaved closes and returns when PCBH is null or the box is unticked. So 修改 and an unticked 补录 behave exactly as before: one journal line, then close.

When continuing, the form increments a session counter and runs button3_Click for a fresh code, a cleared name and barcode, and the category's specs. It also clears the quantity in textBox6. Carrying the quantity over is the one value that would let a careless second click record the same count for a different goods. With it blank, NxCheck stops the save with "请输入进货数量" until a number is typed. I leave the prices alone because button3_Click leaves them alone too, and the price fields are not validated anyway.

There is one subtle case in edit mode. When the form was opened with a row, NxRow refers to that purchase line and button1 is enabled. After a 补录 with the box ticked, the inputs now describe a different goods. Clicking 修改 would then push those values into the original line through UPDATEJinhuo. To prevent that, continuing disables button1, which is the same state the constructor uses for add-only mode. NxRow stays set but is unreachable, since after the constructor only button1_Click reads it.

label11 shows "批次：" plus the line's PCBH, or "批次：新" in add-only mode. In continue mode I rewrite it to show the count and the last batch and goods code. That way the user gets confirmation without a modal box between goods, and a MessageBox per goods would defeat the purpose of fast entry. label11 is AutoSize at x = 12 on a 568-pixel-wide form, so the longer text has room.

Here is an example. Suppose the form is opened without a row, the user ticks the box, types 可乐 with quantity 24, and JH_PC gives a batch number B. Under the present lines, 补录 journals "补录了进货批次B：" plus the code and closes. Under the new lines it journals the same text. The form stays open with label11 reading "批次：新（本次已补录 1 批，上一批 B，商品 " plus that code plus "）". It also shows the next proposed code, an empty name, barcode and quantity, and the unchanged supplier and date. A second 补录 reads a new batch number from JH_PC, because button2_Click reads it on every click, and the counter reads 2.

For a 修改 with the box ticked, NxSaved receives null and closes as before. The early return for too little stock in button1_Click sits before NxSaved and is untouched.

The layout needs a spot for the checkbox. The inputs run from y = 62 to the last row at 62 + 9*28 = 314, the grid ends at 335, and the buttons sit at y = 348 starting at x = 238. The free space left of the buttons fits an AutoSize checkbox at (12, 352), level with the button text. For tab order, the inputs use 0–9, the grid 10 and the buttons 11–14, so the checkbox takes 15. The summary comment above InitializeComponent states those tab stops, so I extend it. Its BackColor is transparent like the labels, so it sits on the painted background.

Other comments become false and need mending. The file header says NxSaved "journals and closes only on success". The class summary describes 补录 without the option, and the NxSaved comment only mentions the failure case. I update these to say that a ticked box keeps the form open after a 补录.

Callers probably refresh their purchase list after the dialog closes. In continue mode that refresh happens once, when the user finally presses 取消, and it covers every batch saved in the session. That seems right, but it still has to be checked in the caller.

A test should pin down four things. An unticked 补录 still closes after one journal line. A ticked 补录 keeps the form open, disables 修改, proposes a new code, blanks the quantity and counts sessions correctly across two saves. A ticked box has no effect on 修改. A failed save shows "保存失败" and changes neither the counter nor label11.

@@ -4,7 +4,8 @@
  * operateDatabase.DataBrak into the grid. With no row given, it disables 修改 and runs button3_Click
  * to propose a fresh goods code; otherwise it copies the row's fields in and loads that goods'
  * specs. Both save buttons run NxCheck first, then call an operateDatabase write and pass the
- * result to NxSaved, which journals and closes only on success.
+ * result to NxSaved, which journals only on success and then closes, except after a 补录 with
+ * 补录后继续 ticked: the form then stays open, counts the batch in label11 and proposes the next goods.
  */
 using System;
 using System.Data;
@@ -17,6 +18,7 @@
     /// 进货单修改（采购进货的“补录修改”）：打开时填入选中的进货行（“进货”打开时不带行，只能补录）。“修改”改这一行（operateDatabase.UPDATEJinhuo，库存随数量差增减，
     /// 库存不够减时不改）；“补录”按输入记一笔新的进货批次（批次号 JH_PC）：商品编号已有的商品加库存（insertJinhuo1），
     /// 没有的新建商品（insertJinhuo，带拼音）；“新商品”给出下一个商品编号并清空商品资料。规格经 operateDatabase.DataBrak。
+    /// 勾选“补录后继续”时，补录成功后不关闭：记下本次已补录的批数，给出下一个商品编号，清空进货数量，“修改”不再可用。
     /// </summary>
     public class 进货单修改 : Form
     {
@@ -43,6 +45,11 @@
         private Button button2;
         private Button button3;
         private Button button4;
+        private CheckBox checkBox1;
+        /// <summary>
+        /// 本次打开后已补录的批数（补录后继续时显示在 label11）
+        /// </summary>
+        private int NxBuluCount;
         private PrintFrom NxPrintFrom = new PrintFrom();
 
         public 进货单修改(DataGridViewRow dgvr)
@@ -148,7 +155,7 @@
                 MessageBox.Show("库存不足，不能修改", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            NxSaved(ok, "修改了进货单：");
+            NxSaved(ok, "修改了进货单：", null);
         }
 
         /// <summary>
@@ -176,10 +183,14 @@
                 ok = operateDatabase.insertJinhuo(PCBH, comboBox1.SelectedValue.ToString(), textBox1.Text.Trim(), textBox4.Text.Trim(), textBox6.Text.Trim(),
                     dateTimePicker1.Value, textBox7.Text.Trim(), textBox2.Text.Trim(), treeComboBox1.NxTag.ToString(), textBox5.Text.Trim(), textBox3.Text.Trim());
             }
-            NxSaved(ok, "补录了进货批次" + PCBH + "：");
-        }
-
-        private void NxSaved(bool ok, string NxJournal)
+            NxSaved(ok, "补录了进货批次" + PCBH + "：", PCBH);
+        }
+
+        /// <summary>
+        /// PCBH is the batch just written by 补录, or null for 修改. Only a 补录 with checkBox1 ticked
+        /// keeps the form open.
+        /// </summary>
+        private void NxSaved(bool ok, string NxJournal, string PCBH)
         {
             // On failure the form stays open with its inputs intact, so the user can retry.
             if (!ok)
@@ -188,8 +199,20 @@
                 return;
             }
             // The journal text is the given prefix followed by the goods code from textBox1.
-            journal.journal._journal(NxJournal + textBox1.Text.Trim(), GetSet.GetSet.UserName);
-            this.Close();
+            string NxGoodID = textBox1.Text.Trim();
+            journal.journal._journal(NxJournal + NxGoodID, GetSet.GetSet.UserName);
+            if (PCBH == null || !checkBox1.Checked)
+            {
+                this.Close();
+                return;
+            }
+            // 补录后继续：表单里换成下一个商品，原来的进货行不能再用“修改”改
+            NxBuluCount++;
+            button1.Enabled = false;
+            label11.Text = "批次：新（本次已补录 " + NxBuluCount + " 批，上一批 " + PCBH + "，商品 " + NxGoodID + "）";
+            button3_Click(null, null);
+            // The quantity must be typed again, so the same count is not saved for the next goods.
+            textBox6.Text = "";
         }
 
         /// <summary>
@@ -222,7 +245,7 @@
         /// <summary>
         /// Input row i sits at y = 62 + i*28 with its label 4 pixels lower, so i = 7 (进货数量) lands
         /// at y = 258. The inputs take tab stops 0–9, the spec grid takes 10, and the four buttons
-        /// take 11–14, spaced 81 pixels apart from x = 238.
+        /// take 11–14, spaced 81 pixels apart from x = 238. The 补录后继续 box takes 15 at (12, 352).
         /// </summary>
         private void InitializeComponent()
         {
@@ -242,6 +265,7 @@
             this.button2 = new Button();
             this.button3 = new Button();
             this.button4 = new Button();
+            this.checkBox1 = new CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             this.label11.AutoSize = true;
@@ -308,6 +332,16 @@
                 NxButton[i].Click += NxClick[i];
             }
             // 
+            // checkBox1（补录后继续）
+            // 
+            this.checkBox1.AutoSize = true;
+            this.checkBox1.BackColor = Color.Transparent;
+            this.checkBox1.Checked = false;
+            this.checkBox1.Location = new Point(12, 352);
+            this.checkBox1.Name = "checkBox1";
+            this.checkBox1.TabIndex = 15;
+            this.checkBox1.Text = "补录后继续";
+            // 
             // 进货单修改
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -319,6 +353,7 @@
             this.Controls.AddRange(NxInput);
             this.Controls.Add(this.dataGridView1);
             this.Controls.AddRange(NxButton);
+            this.Controls.Add(this.checkBox1);
             this.FormBorderStyle = FormBorderStyle.None;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
